Code that creates the copy-components-to-bundle command receives a validation report straight away, before anything is copied. Once the command has run, the report the receiver ends up with stays inside the command, so the creator may be left holding an outdated one. Let the creator optionally be given the final report each time the command has run, including when the returned status is a failure. Creators that do not ask for it must see no change.

The constructor creates a new BundleValidation, keeps it in m_report and assigns it to the ref parameter result. At that moment nothing has been copied, so what the creator holds is the starting report. Execute then passes m_report by ref to CopyComponentsToBundleExec and afterwards overwrites the field with repositoryActionReceiver.ResultValidation. A ref parameter binds only for the duration of the constructor call, so this later assignment cannot reach the creator's variable. If the receiver fills in the same object, the creator sees the findings; if it exposes another object, the creator does not.

Take a creator whose variable receives report A from the constructor. Execute runs and the receiver exposes report B. Today m_report becomes B, the status is returned, and the creator still has A with no route to B. With the new behaviour, a creator that supplied a handler has it called with B just before the status comes back. If the receiver exposes A itself, the handler gets A, which is harmless: the creator need not know which of the two cases it is in.

I want a handler supplied at construction rather than a readable property on the command. The factory holds the new command as an ICommand, so a property on the concrete class would need a cast, or a wider interface that every other command would have to follow. A property would also return the starting report if it were read too early, which is the confusion I am trying to remove. A handler fires only after the receiver has finished. Copying B's contents back into A is another thought, but it depends on which members IBundleValidation lets me write, and it would alter an object the creator already owns.

The handler is an optional last constructor parameter that defaults to null. The factory builds the command with four arguments, and that call keeps compiling and leaves the handler null, so Execute does exactly what it does now for it. Nothing reaches users of the controller until the factory chooses to pass a handler; that is a separate step, and I leave the controller's signature alone.

The call belongs after m_report takes the receiver's report and before the return. I do not look at the status first, because a failed copy is probably when the validation details matter most. If the receiver throws, the handler is not called, since there is no finished run to report. If the handler itself throws, the exception leaves Execute; swallowing it would hide a fault in the creator's own code. Running the command twice calls the handler twice, once per run. I pass on whatever the receiver exposes, even null, and the parameter's description should say that so nobody assumes otherwise. The description of result should also make clear that it is the report from before the run.

Tests should pin down that the handler is not called during construction, that one Execute calls it exactly once with the object the receiver exposes, that a failing status still triggers it, and that the returned status is the same with and without a handler. A four-argument construction followed by Execute should also be covered, to guard the path the factory uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Interfaces.Applications;
 using Interfaces.Applications.Objects;
@@ -18,15 +19,23 @@
         private IBundleValidation m_report;
         private readonly RepositoryActionReceiver repositoryActionReceiver = new RepositoryActionReceiver();
         private IAdvancedCommandReporter commandReporter;
+        //Optional handler that is given the receiver's report after each Execute(), null when nobody asked for it
+        private readonly Action<IBundleValidation> m_onReportReady;
 
     /// <summary>
     /// For ADD functionality
     /// </summary>
     /// <param name="lstComponents">List of Components To Copy</param>
     /// <param name="bundle">Bundle To add Components To </param>
-    /// <param name="result">REF IBundleValidation report</param>
+    /// <param name="result">REF IBundleValidation report, as it stands before Execute() is called</param>
     /// <param name="comReporter">IAdvancedCommandReporter report for command tracking</param>
-    public CopyComponentsToBundle(List<IComponent> lstComponents, IBundle bundle, ref IBundleValidation result, IAdvancedCommandReporter comReporter)
+    /// <param name="onReportReady">
+    /// Optional. Called at the end of every Execute() with the report the receiver exposes after the copy,
+    /// whatever the returned status is. The report is passed on as it is, so it is null if the receiver has none.
+    /// Not called if the receiver throws.
+    /// </param>
+    public CopyComponentsToBundle(List<IComponent> lstComponents, IBundle bundle, ref IBundleValidation result, IAdvancedCommandReporter comReporter,
+        Action<IBundleValidation> onReportReady = null)
         {
             // With "as", a bundle that is not the concrete Bundle class becomes null and reaches
             // the receiver as null.
@@ -35,8 +44,10 @@
             //Instantiate new report
             m_report = new BundleValidation();
             commandReporter = comReporter;
+            m_onReportReady = onReportReady;
             // The caller gets this report at once through ref, but Execute later replaces
             // m_report, so the caller's reference may not see the receiver's final report.
+            // A caller that needs the final report passes onReportReady.
             result = m_report;
         }
 
@@ -50,6 +61,12 @@
             // The report the receiver exposes after the call takes the place of the one passed by
             // ref.
             m_report = repositoryActionReceiver.ResultValidation;
+            // The ref argument of the constructor can no longer be updated here, so the final
+            // report goes out through the handler, for failed copies as well.
+            if (m_onReportReady != null)
+            {
+                m_onReportReady(m_report);
+            }
             return returnValue;
         }
     }
